The spawner tells an NPC when it should become active or inactive, but on the NPC side both calls do nothing: a "deactivated" NPC keeps walking, keeps running its behaviour and can still be talked to. Deactivation should actually stop the NPC's behaviour and movement and refuse dialog until the NPC is activated again. It also has to work with game pause. Resuming the game must not wake an NPC the spawner has deactivated, and activating an NPC must not start it moving while the game is still paused.

Today the entity has two ways to be told to stop. Pause and Resume come from the ActorController side. They forward straight to the optional NPCBehaviour and to the NPCMovement component. Activate and Deactivate are empty methods, yet the spawner calls both on the spawned NPC. So whatever the spawner means by turning an NPC off has no effect. The behaviour keeps ticking, the movement keeps driving the agent, and HasDialog still answers from the NPC data alone. The trigger components ask `npc.HasDialog()` to decide whether the NPC can be interacted with, so a deactivated NPC can still be talked to.

The obvious fix is to make Deactivate call Pause and Activate call Resume. That fails as soon as both sources are in play. Suppose the spawner deactivates an NPC, then the game pauses and resumes. Resume would unpause the behaviour and movement and bring back an NPC the spawner considers inactive. The reverse case is just as bad. If the game is paused while the spawner activates an NPC, the NPC would start moving during the pause. Calling base.Pause from Deactivate would also put ActorController into a pause state it never asked for, and I do not want the spawner to reach into that.

So I need two independent flags, m_deactivated and m_paused. The NPC's activity runs only when both are false. Each of the four entry points sets or clears its own flag. It forwards to the behaviour and movement only when the other flag does not already hold the NPC suspended. That way a suspend or resume is sent to the behaviour and movement only on a real transition of the combined state, never twice by the two sources.

The forwarding itself moves into two private helpers, SuspendActivity and ResumeActivity. They hold exactly the calls Pause and Resume make today: m_behaviour.Pause or Resume when a behaviour exists, then Movement.Pause or Movement.UnPause. Pause, Resume, Deactivate and Activate then differ only in which flag they touch and which flag they check.

I want Pause and Resume to behave exactly as now for an NPC that is active. Pause still calls base.Pause first, sets m_paused, and suspends whenever the NPC is not deactivated. It does this even if it was already paused, as the current code forwards every call. Resume mirrors this. It calls base.Resume, clears m_paused, and resumes unless the NPC is deactivated. I considered skipping Resume when m_paused was not set. That would drop a forwarded UnPause that some caller may rely on today, for example a Resume without a matching Pause. So I keep the forwarding unconditional apart from the deactivation check.

Activate and Deactivate are new in effect, so they can be strict. Deactivate returns at once if the NPC is already deactivated. Otherwise it sets the flag and suspends only if the game is not paused, because a paused NPC is already suspended. Activate returns if the NPC is already active. Otherwise it clears the flag and resumes only if the game is not paused. The early returns matter. The spawner may well call Activate on an NPC that was never deactivated, and an unguarded ResumeActivity there would send an UnPause to a behaviour that was never paused.

Interaction needs the same gate. HasDialog becomes `!m_deactivated && npcData.HasValidConversation()`, so ActionNPCTrigger and the conversation trigger stop offering the NPC while it is off. ActivateAction gets a guard at the top. Something may hold a reference and call it anyway, for instance an action started just before the spawner switched the NPC off. In that case it calls the completion handler at once and returns. This matches the existing no-conversation branch, whose comment says the handler is called straight away so the action never stalls. It also avoids calling InterruptToTalk on a paused behaviour. That would probably leave the behaviour halfway into a talk state it cannot carry out, and would align the player to an NPC that then does nothing.

I also add a read-only IsActive property. Other code, such as the behaviours that hold m_entity, can ask whether the entity is switched off without reaching into the flags. Nothing has to use it for this change to be complete, and every existing member keeps its name and signature. That matters because NPCBehaviour, the follow behaviours, NPCMovement and NPCSpawner all go through Agent, Movement, npcData, DeSpawn, Init, Activate and Deactivate.

Here is a concrete sequence. Take an NPC with a behaviour. The spawner calls Deactivate, then the game pauses and later resumes. Today the behaviour's Pause and Resume run once each from the game, the NPC walks whenever the game is not paused, and HasDialog returns true throughout. Under the new lines the sequence runs as follows. Deactivate suspends once, so the behaviour and movement are paused. The game's Pause sets m_paused and forwards nothing, since the NPC is already suspended. The game's Resume clears m_paused and forwards nothing because m_deactivated is still true, so the NPC stays still. HasDialog returns false through all of it. When the spawner later calls Activate, m_deactivated clears and, with the game unpaused, one ResumeActivity brings the NPC back.

The second example runs the other way. The game pauses first, with m_paused true and the NPC suspended. Then the spawner calls Deactivate, which sets m_deactivated and forwards nothing. Then Activate, which clears it and forwards nothing because m_paused is still true. The NPC remains frozen, as the pause requires. The game's Resume then clears m_paused and, since the NPC is active, resumes it. Each step sends at most one suspend or resume, and the final state matches what both sources want.

A few edge cases remain. Deactivate relies on Movement being set, so Init() must have run before the spawner calls it. That is probably already the order, since the spawner initialises the NPC before it toggles it. The data overload of Init does not reset either flag. A freshly spawned entity starts with both false, and I do not want a re-Init to cancel a pause the game has in force. An NPC without a behaviour only gets its movement suspended, just as Pause does today. I leave the agent component enabled rather than disabling it. NPCMovement and the follow behaviours probably call agent methods that would complain on a disabled agent, and pausing them is enough to stop motion. The conversation trigger also reads npcData.HasAnyIndicators directly, so indicators may still show on a deactivated NPC. That lives outside this class and can be handled there if needed.

The file's header comment says pause and resume are simply forwarded to the behaviour and movement. That stops being the whole truth, so I rewrite its closing sentence. The new sentence says that both the spawner's activation calls and the game's pause calls suspend the NPC, that it runs only when active and unpaused, and that a deactivated NPC offers no dialog.

For tests, I want to pin down the two sequences above. Count the behaviour's Pause and Resume calls and Movement's Pause and UnPause calls at each step, and check HasDialog. Further checks: repeated Activate on an active NPC forwards nothing, and repeated Deactivate forwards one suspend. ActivateAction on a deactivated NPC calls its handler exactly once and never reaches InterruptToTalk or the dialog manager. Pause and Resume on an NPC that is never deactivated forward exactly as many times as they are called, as today.

@@ -2,8 +2,9 @@
  * Joins an NPC's data, spawner, optional NPCBehaviour and movement wrapper into one actor. Init()
  * gathers components and adds NPCMovement. The data overload then hands placement to the behaviour
  * or snaps the agent onto the nav mesh. Activation either interrupts the behaviour to talk or
- * starts a conversation or activator directly, and pause and resume are forwarded to both the
- * behaviour and the movement component.
+ * starts a conversation or activator directly. The spawner's Activate/Deactivate calls and the
+ * game's Pause/Resume calls both suspend the behaviour and the movement component; the NPC only
+ * runs again once it is both active and unpaused, and a deactivated NPC offers no dialog.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,10 +16,16 @@
 	private NavMeshAgent m_agent;
 	private NPCMovement m_movement;
 
+	// Two independent reasons to be suspended: the spawner deactivating this NPC, and the game
+	// pausing it. Activity only runs while neither is set.
+	private bool m_deactivated;
+	private bool m_paused;
+
 	public DatabaseNPC npcData { get; private set; }
 
 	public NavMeshAgent Agent => m_agent;
 	public NPCMovement Movement => m_movement;
+	public bool IsActive => !m_deactivated;
 
 	public override void Init()
 	{
@@ -53,11 +60,19 @@
 
 	public bool HasDialog()
 	{
-		return npcData.HasValidConversation();
+		return !m_deactivated && npcData.HasValidConversation();
 	}
 
 	public void ActivateAction(ActionManager.ActionCompleted actionCompletedHandler)
 	{
+		if (m_deactivated)
+		{
+			// A deactivated NPC ignores interaction; the handler is called straight away so the
+			// action never stalls.
+			if (actionCompletedHandler != null) actionCompletedHandler();
+			return;
+		}
+
 		DatabaseNPC.NPCDialog npcDialog = npcData.GetConversationData();
 
 		if (npcDialog != null)
@@ -97,12 +112,28 @@
 
 	public void Deactivate()
 	{
+		if (m_deactivated) return;
 
+		m_deactivated = true;
+
+		// While the game is paused the NPC is already suspended and stays so.
+		if (!m_paused)
+		{
+			SuspendActivity();
+		}
 	}
 
 	public void Activate()
 	{
+		if (!m_deactivated) return;
 
+		m_deactivated = false;
+
+		// While the game is paused the NPC stays suspended until Resume.
+		if (!m_paused)
+		{
+			ResumeActivity();
+		}
 	}
 
 	public void DeSpawn()
@@ -115,6 +146,30 @@
 	{
 		base.Pause();
 
+		m_paused = true;
+
+		// A deactivated NPC is already suspended.
+		if (!m_deactivated)
+		{
+			SuspendActivity();
+		}
+	}
+
+	public override void Resume()
+	{
+		base.Resume();
+
+		m_paused = false;
+
+		// A deactivated NPC stays suspended until the spawner activates it again.
+		if (!m_deactivated)
+		{
+			ResumeActivity();
+		}
+	}
+
+	private void SuspendActivity()
+	{
 		if (m_behaviour)
 		{
 			m_behaviour.Pause();
@@ -123,10 +178,8 @@
 		Movement.Pause();
 	}
 
-	public override void Resume()
+	private void ResumeActivity()
 	{
-		base.Resume();
-
 		if (m_behaviour)
 		{
 			m_behaviour.Resume();
